The GIF header lets callers read the version, but they cannot change it. A file read as GIF87a can therefore only be saved as GIF87a again. That is wrong once GIF89a-only content, such as a graphic control extension for transparency or frame delays, has been put into it.

Let callers change the version of an existing header to `87a` or `89a`, and have the change count as a modification only when the version really differs. Any other version text, or null, should be refused with an argument exception. Which files are accepted on reading must not change.

`GetVersion` decodes the three bytes in `version` and returns them as text, but nothing corresponds to it on the writing side. The field is `readonly`, the constructor fills it from the last three of the six leading bytes, and the comment there says that both signature and version are meant to be written back unchanged. Whatever version a header starts with is therefore the version it keeps.

This matters because the two GIF versions are not interchangeable. Graphic control, comment and application extensions belong to GIF89a. A caller that loads a GIF87a file and adds a frame delay or a transparent color should declare the result as GIF89a, but the header offers no way to say so. The only way out is to construct a second `GifHeader` from six new bytes and repeat the width, height, flags, background index and aspect ratio. The new object would also start with its own `modified` state, so the caller would lose the fact that something changed.

I add a `SetVersion` method that takes the same kind of text `GetVersion` returns. A setter that takes a three-byte array would match the storage, but callers would then have to deal with ASCII values themselves. A one-way upgrade method would cover the most common need, yet it would leave out an encoder that wants GIF87a for older readers. Text in and text out keeps the pair symmetrical, and the public constants `Version87a` and `Version89a` save callers from typing the literals.

The values that `SetVersion` accepts must be the ones that `ReadFrom` accepts. Otherwise a header could be given a version, saved, and then rejected by this same class on the next read. At present the accepted versions exist only as byte comparisons inside the condition in `ReadFrom`. I move that knowledge into a private `IsSupportedVersion` method and use it in both places. `ReadFrom` keeps comparing the first three bytes with 0x47, 0x49 and 0x46, then decodes the remaining three and passes the text on.

The condition in `ReadFrom` has to give the same answer as before for every input. Today it requires 0x38, then 0x39 or 0x37, then 0x61, which is exactly `89a` or `87a`. Decoding as ASCII does not widen this, because a byte above 0x7F becomes a question mark and so cannot match either constant. The string comparison is ordinal, so `89A` stays rejected just as 0x41 in the last position is rejected now. This matters beyond parsing, because the format handler calls `ReadFrom` with `true` and only checks the result for null to decide whether a stream is a GIF.

Take a file that starts with 47 49 46 38 37 61. Under the present lines `GetVersion` returns `87a` for the whole life of the header. Under the new lines it returns the same text until `SetVersion` is called with `89a`. From then on `version` holds 38 39 61 and `GetVersion` returns `89a`, and `modified` is true until `Save` clears it. For a stream that starts with `GIF88a`, the present condition fails because 0x38 is neither 0x39 nor 0x37, and the new condition fails because `88a` equals neither constant.

`SetVersion` raises `modified` only when the new text differs from `GetVersion`, so setting `89a` on a header that is already GIF89a does nothing. Null gives an `ArgumentNullException` and any other unsupported text gives an `ArgumentOutOfRangeException`, in line with the exception the constructor already throws for an argument it cannot use. I write the parameter name with `nameof` and the message as a plain literal, because I have no resource entry for this case and do not want to reuse one whose text may not fit. Both checks run before the field is assigned, so a refused call leaves the header as it was.

Both supported versions are three ASCII characters, so the replaced array has the same length as the old one and the fields that follow the version in the file do not move. The field loses its `readonly` modifier, since assigning a fresh array is simpler than overwriting the old one in place. The constructor comment also has to change, because only the signature is now certain to be written back as it was read.

`SetVersion` deliberately leaves the other header fields alone. GIF87a treats the sort bit and the aspect ratio byte as reserved, so a caller that goes down from GIF89a should probably reset those two itself. Clearing them silently inside a version setter would throw away data that the caller did not mention, and going back up could not restore it.

Tests should pin down a round trip: read a GIF87a header, set `89a`, save, read again, and expect `89a` with every other field equal. They should also check that setting the current version leaves `IsModified` false, that null, an empty string, `88a` and `89A` are refused without altering the header, and that `ReadFrom` still accepts both real signatures while rejecting `GIF88a` and a version containing a byte above 0x7F.

@@ -9,8 +9,18 @@
 /// </summary>
 internal sealed class GifHeader
 {
+    /// <summary>
+    /// Version text of a GIF87a header.
+    /// </summary>
+    public const string Version87a = "87a";
+
+    /// <summary>
+    /// Version text of a GIF89a header, needed for files with extension blocks.
+    /// </summary>
+    public const string Version89a = "89a";
+
     private readonly byte[] signature;
-    private readonly byte[] version;
+    private byte[] version;
     private ushort width;
     private ushort height;
     private byte packedFlags;
@@ -37,8 +47,8 @@
         {
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923687352), ResourceStrings2.GetString(-923687331));
         }
-        // The 6 bytes are split 3 and 3, so signature and version can be written back unchanged by
-        // Save.
+        // The 6 bytes are split 3 and 3, so Save can write the signature back unchanged while
+        // SetVersion replaces only the version.
         this.signature = new byte[3];
         this.version = new byte[3];
         Array.Copy(first6Bytes, this.signature, 3);
@@ -97,6 +107,30 @@
     public string GetVersion()
     {
         return Encoding.ASCII.GetString(this.version, 0, this.version.Length);
+    }
+
+    /// <summary>
+    /// Sets Gif version. The other header fields are left as they are.
+    /// </summary>
+    /// <param name="value">Gif version, either <see cref="Version87a"/> or <see cref="Version89a"/>.</param>
+    public void SetVersion(string value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        if (!IsSupportedVersion(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), "The GIF version must be 87a or 89a.");
+        }
+
+        if (value != this.GetVersion())
+        {
+            // Both supported versions are 3 ASCII characters, so the header size does not change.
+            this.version = Encoding.ASCII.GetBytes(value);
+            this.modified = true;
+        }
     }
 
     /// <summary>
@@ -369,6 +403,17 @@
     }
 
     /// <summary>
+    /// Checks a version text. ReadFrom and SetVersion share this check, so a version that can be set
+    /// can also be read back.
+    /// </summary>
+    /// <param name="value">The version text.</param>
+    /// <returns>Return true if the version is 87a or 89a.</returns>
+    private static bool IsSupportedVersion(string value)
+    {
+        return value == Version87a || value == Version89a;
+    }
+
+    /// <summary>
     /// Reads the header from the start of the stream. With suppressException set, a short read or a
     /// bad signature returns null instead of throwing.
     /// </summary>
@@ -382,10 +427,9 @@
         int bytecount = stream.Read(first6bytes);
         if (bytecount == first6bytes.Length)
         {
-            // Accepts only the ASCII signatures "GIF89a" and "GIF87a".
-            if (first6bytes[0] == 0x47 && first6bytes[1] == 0x49 && first6bytes[2] == 0x46 && first6bytes[3] == 0x38
-                && (first6bytes[4] == 0x39 || first6bytes[4] == 0x37)
-                && first6bytes[5] == 0x61)
+            // Accepts only the ASCII signature "GIF" followed by a supported version.
+            if (first6bytes[0] == 0x47 && first6bytes[1] == 0x49 && first6bytes[2] == 0x46
+                && IsSupportedVersion(Encoding.ASCII.GetString(first6bytes, 3, 3)))
             {
                 // This is the 7 bytes that follow the signature: width (2), height (2), packed
                 // flags, background index and aspect ratio.
